A story frame that is shown again with a different animation starts from wherever the previous one left its layers. A zoom after a pan plays off-centre and can bare an edge of the frame. The opening pose also appears only on the first update, so a frame can flash its old pose. Pans barely move when the artwork is only slightly larger than the frame.

Every animated showing should begin at its own opening pose, based on the layers' authored position, depth and scale. Pans should always travel a visible distance while keeping the frame covered. Artwork well over frame size should pan as today.

The layers' transforms keep whatever an animation last wrote to them, and the animations do not all write the same parts of them. A pan writes both localPosition and localScale. A zoom computes a scale and writes only localScale. Whatever offset a pan ends on therefore survives into a later zoom on the same frame, because nothing on that path puts the position back.

Take a frame 1000 wide whose layers' parent is also 1000 wide. A horizontal pan has dirX at 1000 * 0.2 * 0.5, which is 100, so it runs from -100 to 100. The last layer has weight 1 and takes the whole offset, so it should finish about 100 units from its recorded position. If the frame is next shown with a zoom in, the scale at progress 0 is 1 and the position is still 100 units out, which leaves a strip of that width uncovered on one side. Under the new lines the layer goes back to offset 0 before the zoom's first pose is applied.

The second weakness is timing. The animated Show finishes by setting the animators' speed and does not touch the layers; the pose is computed in Update. If Show runs after this component's Update for the frame, which is probably what happens when a coroutine drives the story, the layers can be drawn once in their old pose. A zoom that begins scaled up makes that most visible, since the last layer would jump from scale 1 to 1.3.

The third weakness is in the pan's range. When the layers' parent is larger than the frame along the pan axis, the present code drops scale to 1 and uses exactly the spare size as travel. With a parent 1010 wide in a 1000-wide frame, widDiff is 10 and the pan runs from -5 to 5. At exactly 1000 it would run from -100 to 100. Ten extra units of artwork all but cancel the motion, and that cannot be what anyone choosing a pan wants.

For the pose problem I restore the recorded position and scale once, inside the animated Show, and then apply the pose for the current progress straight away. The alternative is to have every animation write a full position and scale on every update. I prefer the single reset because the zoom keeps leaving positions alone while it runs, so anything else that moves a layer during a zoom is not overwritten each frame. It also covers an animation type that writes nothing at all.

Applying a pose from Show has a consequence for recording. Start may run after the first Show, when the object is only activated by being shown, and it would then record layers that have already been posed. A layer scaled to 1.3 would be taken as its own baseline, and each later animation would multiply on top of it. So the recording moves into RecordLayers, which both Show and Start call, and the recorded flag makes the second call do nothing. The flag is set only after the loop has filled both arrays.

The recording code reads Layers[0] unconditionally. In Start that costs a frame without layers an exception at startup, but from Show the same exception would reach the caller. I let rootRect fall back to the frame's own rect when there are no layers. The loops then have nothing to do and a pan on such a frame is harmless.

The positions array holds Vector2 today, so a pan writes a local z of zero whatever the layer was authored with. With a reset that runs for every animation, that would flatten zooms as well. Making it a Vector3 array means both the reset and the pan keep the authored depth. A layer authored at z of -20 goes to 0 under a pan now and stays at -20 afterwards. The offset itself is still a Vector2, so the pan line needs an explicit cast before adding it.

Progress needs care too, since it is now evaluated before any time has passed. With an animationDuration of zero, the existing division gives infinity after the first positive delta and clamps to 1. Evaluated in Show it would be zero over zero, which is not a number. GetProgress treats a zero duration as finished and returns 1, which agrees with where Update already ends up. For any other duration the expression is the same clamped division.

For the pan range I treat the present factor of 1.2 as a minimum coverage instead of a fixed scale. GetPanTravel works out how large the artwork must be along the pan axis, 1.2 times the frame, and scales it only by what is missing. For the 1010-wide parent the scale becomes 1200 / 1010, about 1.188, and the travel becomes 100 each way. The scaled half-width is 600, and 600 less 100 of travel is exactly the frame's half-width of 500, so the edge just reaches the border and never crosses it.

At the two ends of that band the result meets the existing behaviour. A parent of 1000 still gives scale 1.2 and travel 100. At 1200 the scale is 1 and the travel 100, and at 1500 the scale is 1 and the travel 250, as the old branches give. Only parents between one and 1.2 times the frame change, and there both the travel and the scale grow. Simply setting a minimum travel without scaling would not do, because the 1010-wide artwork would then slide out of the frame.

I do not scale further when the parent is smaller than the frame. A parent rect may well be a small container around layers that are themselves full size, and dividing by its size could blow the artwork up many times over. Taking the larger of the parent and frame sizes keeps today's assumption and holds the scale between 1 and 1.2. It also avoids a division by zero: if both sizes are zero, the minimum is met at once and the scale is simply 1, where it is 1.2 today, with no travel either way.

The weight from first to last layer is written out in both animations with the same expression, so I move it into GetLayerWeight while rewriting them. Its values stay the same: three layers give 0, 0.5 and 1, and a single layer gives 1. In a pan with 100 of travel, the middle of three layers still ends at 50, because SmoothStep at 0.5 is one half. The first layer still does not move.

A test should pan a frame to the end, show it again with a zoom, and check the layers' positions before any update runs. Another should show a frame for the first time with a zoom that starts enlarged, let Start run, and check that the layer ends at its authored scale, which catches a second recording. For the range, parents of 1000, 1010, 1200 and 1500 in a 1000-wide frame pin both ends of the band and the case inside it. A layer with a nonzero z should keep it through a pan. One thing still to check in a running scene is that the rects have their final size when Show is called; if they do not, the next Update recomputes the pan anyway.

@@ -1,7 +1,9 @@
 /*
  * Animates a shown frame's stacked layers with a zoom or a pan, and each layer gets a different
- * amount of motion for a depth effect. Start records each layer's starting position and scale, and
- * every animation writes relative to those. Update turns elapsed time into progress from 0 to 1
+ * amount of motion for a depth effect. Each layer's starting position and scale are recorded once,
+ * by the first animated Show or by Start, whichever runs first, and every animation writes relative
+ * to those. An animated Show puts the layers back there and applies the animation's opening pose
+ * before anything is drawn. Update turns elapsed time into progress from 0 to 1
  * over animationDuration. Once visibleDuration has passed, the frame hides itself. A frame with a
  * choice also fades in the custom cursor and keeps the picked value in ChoiceResult.
  */
@@ -25,7 +27,8 @@
 
     private RectTransform rect;
     private RectTransform rootRect;
-    private Vector2[] positions;
+    private bool recorded;
+    private Vector3[] positions;
     private Vector3[] scales;
     private float time = 0;
     private float animationDuration = 10;
@@ -62,6 +65,12 @@
             // run ten times slower.
             animator.speed = 1f / animationDuration;
         }
+
+        // An earlier animation may have left the layers moved or scaled. Start from the recorded
+        // values and pose the layers now, so the old pose is not drawn until the next Update.
+        RecordLayers();
+        ResetLayers();
+        SetFrames(GetProgress());
     }
 
     public override void Show(Action callback = null)
@@ -79,17 +88,39 @@
 
     private void Start()
     {
+        RecordLayers();
+    }
+
+    private void RecordLayers()
+    {
+        // Show can run before Start. Once it has posed the layers they no longer sit at their
+        // starting values, so recording happens only once.
+        if (recorded)
+            return;
+
         rect = GetComponent<RectTransform>();
-        rootRect = Layers[0].transform.parent.GetComponent<RectTransform>();
+        // Without layers there is nothing to pan, and the frame's own rect stands in.
+        rootRect = Layers.Length > 0 ? Layers[0].transform.parent.GetComponent<RectTransform>() : rect;
 
         scales = new Vector3[Layers.Length];
-        positions = new Vector2[Layers.Length];
+        positions = new Vector3[Layers.Length];
 
         for (int i = 0; i < Layers.Length; i++)
         {
             positions[i] = Layers[i].transform.localPosition;
             scales[i] = Layers[i].transform.localScale;
         }
+
+        recorded = true;
+    }
+
+    private void ResetLayers()
+    {
+        for (int i = 0; i < Layers.Length; i++)
+        {
+            Layers[i].transform.localPosition = positions[i];
+            Layers[i].transform.localScale = scales[i];
+        }
     }
 
     private void Update()
@@ -98,10 +129,7 @@
             return;
 
         time += Time.deltaTime;
-        // At 5 of 10 seconds progress is 0.5. After 10 seconds it stays at 1, holding the final
-        // pose.
-        var f = Mathf.Clamp01(time / animationDuration);
-        SetFrames(f);
+        SetFrames(GetProgress());
 
         // A visibleDuration of zero or less keeps the frame up until it is hidden elsewhere. The
         // timer includes the show transition.
@@ -111,6 +139,18 @@
 
             Hide();
         }
+    }
+
+    private float GetProgress()
+    {
+        // Show asks for progress at time 0, where a zero duration would divide zero by zero. Such
+        // an animation counts as finished.
+        if (animationDuration == 0)
+            return 1;
+
+        // At 5 of 10 seconds progress is 0.5. After 10 seconds it stays at 1, holding the final
+        // pose.
+        return Mathf.Clamp01(time / animationDuration);
     }
 
     private void SetFrames(float f)
@@ -148,6 +188,13 @@
         }
     }
 
+    private float GetLayerWeight(int index)
+    {
+        // The layer weight runs from 0 on the first layer to 1 on the last; three layers get
+        // 0, 0.5 and 1, and a single layer gets 1.
+        return Layers.Length == 1 ? 1 : index / (Layers.Length - 1f);
+    }
+
     private void UpdateZoomInAnimation(float f)
     {
         var minScale = 1.1f;
@@ -157,61 +204,58 @@
         {
             var layer = Layers[i];
 
-            // The layer weight runs from 0 on the first layer to 1 on the last; three layers get
-            // 0, 0.5 and 1, and a single layer gets 1.
-            var curveT = Layers.Length == 1 ? 1 : i / (Layers.Length - 1f);
-            var scale = Mathfx.Lerp(minScale, maxScale, curveT);
+            var scale = Mathfx.Lerp(minScale, maxScale, GetLayerWeight(i));
             // Eases from the original scale at progress 0 to the layer's target at progress 1.
             scale = Mathf.SmoothStep(1, scale, f);
 
+            // A zoom writes only the scale. Show has already put the position back.
             layer.transform.localScale = Vector3.Scale(scales[i], new Vector3(scale, scale, scale));
         }
     }
 
+    // Returns how far a pan moves to each side of the recorded position, and the scale the layers
+    // need so that their edges stay hidden over that distance.
+    private float GetPanTravel(Vector2 direction, out float scale)
+    {
+        var minCoverage = 1.2f;
+
+        var horizontal = direction.x != 0;
+        var frameSize = horizontal ? rect.rect.width : rect.rect.height;
+        var rootSize = horizontal ? rootRect.rect.width : rootRect.rect.height;
+
+        // The parent may be a small container around full-size layers, so the artwork is taken to
+        // fill at least the frame.
+        var artSize = Mathf.Max(rootSize, frameSize);
+        var minArtSize = frameSize * minCoverage;
+
+        if (artSize >= minArtSize)
+        {
+            // Large enough as it is: pan across all of the overhang.
+            scale = 1;
+            return (artSize - frameSize) * 0.5f;
+        }
+
+        // Scale up only by what is missing. In a 1000-wide frame, artwork 1000 wide is scaled by
+        // 1.2 and artwork 1100 wide by about 1.09, and both move from -100 to 100.
+        scale = minArtSize / artSize;
+        return (minArtSize - frameSize) * 0.5f;
+    }
+
     private void UpdatePanAnimation(Vector2 direction, float f)
     {
-        var scale = 1.2f;
-
-        // Travel is half the overhang from scaling by 1.2. A 1000-wide frame panning horizontally
-        // moves from -100 to 100, so the layer's edge stays hidden.
-        var dirX = Mathf.Abs(rect.rect.width * direction.x) * (scale - 1) * 0.5f;
-        var dirY = Mathf.Abs(rect.rect.height * direction.y) * (scale - 1) * 0.5f;
-        var dir = Mathf.Max(dirX, dirY);
-
-        var from = -dir;
-        var to = dir;
-
-        // Make sure the frame is always covered by its larger than the screen width and height
-        if (rootRect.rect.height > rect.rect.height && direction.y != 0)
-        {
-            scale = 1;
-
-            var heiDiff = rootRect.rect.height - rect.rect.height;
-            from = -heiDiff * 0.5f;
-            to = heiDiff * 0.5f;
-        }
-
-        if (rootRect.rect.width > rect.rect.width && direction.x != 0)
-        {
-            scale = 1;
-
-            var widDiff = rootRect.rect.width - rect.rect.width;
-            from = -widDiff * 0.5f;
-            to = widDiff * 0.5f;
-        }
+        float scale;
+        var travel = GetPanTravel(direction, out scale);
+        var distance = Mathfx.Hermite(-travel, travel, f);
 
         for (int i = 0; i < Layers.Length; i++)
         {
             var layer = Layers[i];
 
-            var curveT = Layers.Length == 1 ? 1 : i / (Layers.Length - 1f);
-
-            var hermite = Mathfx.Hermite(from, to, f);
             // The weight scales the offset, so the first layer stays put and later layers travel
             // further.
-            hermite = Mathf.SmoothStep(0, hermite, curveT);
-
-            layer.transform.localPosition = positions[i] + (direction * hermite);
+            var offset = Mathf.SmoothStep(0, distance, GetLayerWeight(i));
+
+            layer.transform.localPosition = positions[i] + (Vector3)(direction * offset);
             layer.transform.localScale = Vector3.Scale(scales[i], new Vector3(scale, scale, scale));
         }
     }
